On the apex forces page, the set of values that makes up a load case is spelled out separately in every handler that moves forces between the edit fields and the list. A value missed in just one of them would silently give wrong forces in a design calculation. What belongs to a case, and what an empty one looks like, should each be stated once, with add, remove and selection behaving as they do today. Pressing Change with no row selected should also do nothing, instead of asking the list to replace an entry that does not exist.

The page works through one edit buffer, projectData.Issue.ApexForces, and a list, projectData.Issue.ApexCases. A case is a name plus NBarForce, VBarForce and Moment under Forces, and the same three under ForcesLeft, so seven values in all. Every action on the list comes down to moving those seven values in one direction or the other.

Today each handler does that by hand. Add and Change write all seven assignments from the buffer into a new ApexForces, while Remove and the selection handler write all seven from the selected case into the buffer. The last two also each carry their own seven assignments that blank the buffer. That makes six blocks of seven, forty-two assignments, expressing only two ideas: copy a case and clear the buffer.

The blocks agree with one another at present, so I am not chasing a wrong number. The weakness is how they would fail. If a case gains another value, or someone slips between Forces and ForcesLeft in one block, the code still compiles and only one button misbehaves. The engineer sees plausible forces in the list and calculates with them. For a page whose whole job is carrying these values faithfully, that is a poor arrangement.

There is also one real gap in Change. It builds the replacement case, reads LoadCasesGrid.SelectedIndex and passes it straight to ApexCases.Update. A WPF selector reports -1 when no row is selected, and the handler does not look at that value. What Update does with -1 is defined elsewhere and still has to be checked; it probably either throws or quietly ignores the call. Neither is something this page should depend on, because a negative position never names an entry.

I want one method that copies a case, CopyCase, taking a source and a target of type EC3.Data.ApexForces. The direction then becomes a matter of argument order: Add and Change pass the buffer as the source and a fresh instance as the target, and the selection path passes the selected case as the source and the buffer as the target. It needs nothing from the page itself, so it can be private and static.

Splitting it further, into a helper for one set of three forces called twice, is tempting. That would need the type of Forces and ForcesLeft in a signature, and these handlers only ever reach those objects through their properties. Seven plain assignments in a single place are short enough to check by eye, so I keep them flat and do not guess at a type name.

Moving the copy into a method on ApexForces is the other obvious choice. That would widen a data class for the sake of one page, and I would first have to check who else builds or compares these objects. Keeping the helper private solves the duplication where it exists and leaves the public face of the page alone.

Remove and the selection handler share more than the copy. Both read ApexCases.Selector.Selected, both copy it into the buffer when there is one, and both reset the buffer when there is none. I put that whole decision in FillBufferFromSelection, which takes the ProjectData. The reset then has a single home too, and it stays explicit: an empty name and six values of 0.0. Copying from a newly constructed ApexForces would be shorter, but it would make the blank state depend on constructor defaults that may not be the same thing.

The timing of the read matters in Remove. The handler takes the selected case, removes it, and only then looks at the selector again so that the buffer shows whatever comes next. Since FillBufferFromSelection does its own read, calling it after ApexCases.Remove preserves that order. If the removal also makes the grid raise its selection event, which it probably does, the buffer is filled twice from the same selector, as it can be now.

For Change I move the index read to the front and return when it is below zero. Doing it before the new case is built means no object is created for nothing. I keep the grid as the source of the position, because switching to the selector would alter which entry is replaced if the two ever disagree, and that is a separate question. I also show no message, since the page has no text for this situation and an inert button is an adequate answer.

Take a buffer named "A" with Forces of 120, 15 and 40 and ForcesLeft of 118, 14 and 38. With no row selected, pressing Change currently builds a case holding those values and calls Update with -1. Under the new code the index is -1, the handler returns, and neither the list nor the buffer is touched. With the first row selected the index is 0, and both versions call Update with 0 and a separate case holding the same seven values.

For the other direction, suppose the list holds only that case "A", it is selected, and Remove is pressed. If the selector has nothing left afterwards, the buffer ends up with an empty name and six zeros, exactly as before. If a case "B" becomes selected instead, the buffer receives B's name and its six forces. The assignments keep their present order, name first, then Forces, then ForcesLeft, so any bindings that listen to the buffer see the changes in the same sequence.

Some comments have to follow the code. The explanation that values rather than references are copied, and the assumption that the constructor creates Forces and ForcesLeft, belong with CopyCase. The remark that -1 is passed to Update stops being true and must say that there is no entry to replace. The summary at the top should mention that Change is inert without a row. The note that pressing Add twice stores two equal cases stays accurate, and I leave that behaviour alone. Nothing changes for App, which constructs the page without arguments and keeps it in ApexForcesPage.

A test should use seven distinct values, so that a swapped or forgotten one cannot hide behind an equal neighbour. It should add a case, alter the buffer, and confirm that the stored case keeps its old values; then select that case and confirm that all seven come back. Changing with a row selected should replace only that row, and changing with none should leave the list and buffer as they were. Removing the last case should blank the buffer, and clearing the selection should do the same.

@@ -2,7 +2,8 @@
  * Edits a list of force combinations at the frame apex through one edit buffer,
  * projectData.Issue.ApexForces, which holds a name and two sets of normal force, shear force and
  * moment (Forces and ForcesLeft). Adding copies the buffer into a new entry of Issue.ApexCases.
- * Changing replaces the entry at the grid's selected index with a copy of the buffer. Removing an
+ * Changing replaces the entry at the grid's selected index with a copy of the buffer, and does
+ * nothing when no row is selected. CopyCase lists the values that make up a case. Removing an
  * entry, or changing the grid selection, copies the selected entry back into the buffer, or zeroes
  * the buffer when nothing is selected. The list handlers return at once when DataContext is not a
  * ProjectData.
@@ -51,6 +52,22 @@
             PageUtils.ScalePage(sender as Page);
         }
 
+        /// <summary>
+        /// Копирование имени и всех усилий одного сочетания в другое.
+        /// </summary>
+        private static void CopyCase(EC3.Data.ApexForces source, EC3.Data.ApexForces target)
+        {
+            // Values are copied, not the references, so later edits to one case leave the other
+            // unchanged. This assumes the ApexForces constructor creates Forces and ForcesLeft.
+            target.Name = source.Name;
+            target.Forces.NBarForce = source.Forces.NBarForce;
+            target.Forces.VBarForce = source.Forces.VBarForce;
+            target.Forces.Moment = source.Forces.Moment;
+            target.ForcesLeft.NBarForce = source.ForcesLeft.NBarForce;
+            target.ForcesLeft.VBarForce = source.ForcesLeft.VBarForce;
+            target.ForcesLeft.Moment = source.ForcesLeft.Moment;
+        }
+
         private void AddLoadCaseButton_Click(object sender, RoutedEventArgs e)
         {
             var projectData = DataContext as ProjectData;
@@ -59,19 +76,35 @@
                 return;
             }
 
-            // A new instance is filled field by field, so the stored case holds its own values and
-            // later edits to the buffer leave it unchanged. This assumes the ApexForces
-            // constructor creates Forces and ForcesLeft.
+            // The stored case is a new instance, so later edits to the buffer leave it unchanged.
             var apexCase = new EC3.Data.ApexForces();
-            apexCase.Name = projectData.Issue.ApexForces.Name;
-            apexCase.Forces.NBarForce = projectData.Issue.ApexForces.Forces.NBarForce;
-            apexCase.Forces.VBarForce = projectData.Issue.ApexForces.Forces.VBarForce;
-            apexCase.Forces.Moment = projectData.Issue.ApexForces.Forces.Moment;
-            apexCase.ForcesLeft.NBarForce = projectData.Issue.ApexForces.ForcesLeft.NBarForce;
-            apexCase.ForcesLeft.VBarForce = projectData.Issue.ApexForces.ForcesLeft.VBarForce;
-            apexCase.ForcesLeft.Moment = projectData.Issue.ApexForces.ForcesLeft.Moment;
+            CopyCase(projectData.Issue.ApexForces, apexCase);
             // Nothing checks for duplicates, so pressing Add twice stores two equal cases.
             projectData.Issue.ApexCases.Add(apexCase);
+        }
+
+        /// <summary>
+        /// Заполнение редактируемых усилий значениями выбранного сочетания.
+        /// </summary>
+        private static void FillBufferFromSelection(ProjectData projectData)
+        {
+            EC3.Data.ApexForces selected = projectData.Issue.ApexCases.Selector.Selected;
+            EC3.Data.ApexForces current = projectData.Issue.ApexForces;
+            if (selected != null)
+            {
+                CopyCase(selected, current);
+                return;
+            }
+
+            // With no selection, the buffer is reset to an empty name and all six force values
+            // set to 0.0.
+            current.Name = string.Empty;
+            current.Forces.NBarForce = 0.0;
+            current.Forces.VBarForce = 0.0;
+            current.Forces.Moment = 0.0;
+            current.ForcesLeft.NBarForce = 0.0;
+            current.ForcesLeft.VBarForce = 0.0;
+            current.ForcesLeft.Moment = 0.0;
         }
 
         private void RemoveLoadCaseButton_Click(object sender, RoutedEventArgs e)
@@ -88,31 +121,7 @@
 
             // The selection is read again after removal, so the buffer gets the entry the selector
             // holds next instead of the removed one.
-            selected = projectData.Issue.ApexCases.Selector.Selected;
-            EC3.Data.ApexForces current = projectData.Issue.ApexForces;
-            if (selected == null)
-            {
-                // With no selection left, the buffer is reset to an empty name and all six force
-                // values set to 0.0.
-                current.Name = string.Empty;
-                current.Forces.NBarForce = 0.0;
-                current.Forces.VBarForce = 0.0;
-                current.Forces.Moment = 0.0;
-                current.ForcesLeft.NBarForce = 0.0;
-                current.ForcesLeft.VBarForce = 0.0;
-                current.ForcesLeft.Moment = 0.0;
-                return;
-            }
-
-            // Values are copied, not the reference, so editing the buffer does not change the
-            // stored case until Change is pressed.
-            current.Name = selected.Name;
-            current.Forces.NBarForce = selected.Forces.NBarForce;
-            current.Forces.VBarForce = selected.Forces.VBarForce;
-            current.Forces.Moment = selected.Forces.Moment;
-            current.ForcesLeft.NBarForce = selected.ForcesLeft.NBarForce;
-            current.ForcesLeft.VBarForce = selected.ForcesLeft.VBarForce;
-            current.ForcesLeft.Moment = selected.ForcesLeft.Moment;
+            FillBufferFromSelection(projectData);
         }
 
         private void ChangeLoadCaseButton_Click(object sender, RoutedEventArgs e)
@@ -123,20 +132,17 @@
                 return;
             }
 
-            // The same field-by-field copy as in Add, so the list entry stays separate from the
-            // buffer.
+            // The position comes from the grid, not from the selector. With no row selected,
+            // SelectedIndex is -1 and there is no entry to replace.
+            int selectedIndex = LoadCasesGrid.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // A new instance, as in Add, so the list entry stays separate from the buffer.
             var changed = new EC3.Data.ApexForces();
-            changed.Name = projectData.Issue.ApexForces.Name;
-            changed.Forces.NBarForce = projectData.Issue.ApexForces.Forces.NBarForce;
-            changed.Forces.VBarForce = projectData.Issue.ApexForces.Forces.VBarForce;
-            changed.Forces.Moment = projectData.Issue.ApexForces.Forces.Moment;
-            changed.ForcesLeft.NBarForce = projectData.Issue.ApexForces.ForcesLeft.NBarForce;
-            changed.ForcesLeft.VBarForce = projectData.Issue.ApexForces.ForcesLeft.VBarForce;
-            changed.ForcesLeft.Moment = projectData.Issue.ApexForces.ForcesLeft.Moment;
-
-            // The position comes from the grid, not from the selector. With no row selected,
-            // SelectedIndex is -1 and that value is passed to Update.
-            int selectedIndex = LoadCasesGrid.SelectedIndex;
+            CopyCase(projectData.Issue.ApexForces, changed);
             projectData.Issue.ApexCases.Update(selectedIndex, changed);
         }
 
@@ -150,28 +156,7 @@
 
             // The event arguments are not used. The buffer is always filled from
             // ApexCases.Selector.Selected.
-            EC3.Data.ApexForces selected = projectData.Issue.ApexCases.Selector.Selected;
-            EC3.Data.ApexForces current = projectData.Issue.ApexForces;
-            if (selected == null)
-            {
-                // Clearing the selection blanks the buffer the same way as removing the last case.
-                current.Name = string.Empty;
-                current.Forces.NBarForce = 0.0;
-                current.Forces.VBarForce = 0.0;
-                current.Forces.Moment = 0.0;
-                current.ForcesLeft.NBarForce = 0.0;
-                current.ForcesLeft.VBarForce = 0.0;
-                current.ForcesLeft.Moment = 0.0;
-                return;
-            }
-
-            current.Name = selected.Name;
-            current.Forces.NBarForce = selected.Forces.NBarForce;
-            current.Forces.VBarForce = selected.Forces.VBarForce;
-            current.Forces.Moment = selected.Forces.Moment;
-            current.ForcesLeft.NBarForce = selected.ForcesLeft.NBarForce;
-            current.ForcesLeft.VBarForce = selected.ForcesLeft.VBarForce;
-            current.ForcesLeft.Moment = selected.ForcesLeft.Moment;
+            FillBufferFromSelection(projectData);
         }
     }
 }
